A copied mask can only be pasted exactly as it was copied. To treat the background on one edit and the subject on another, the user has to paste and then invert, and whatever listens for mask changes also hears about the half-finished state in between. Let the mask manager paste the copied mask already inverted, as a single change. Ordinary pasting should behave as it does now.

PasteMask asks CanPasteMask and, if that is true, hands composer.PasteMask() to ChangeMask, which runs the action and then publishes MaskChanged. Nothing lets the caller say how the copied mask should land. Using the complement of a mask on a second edit is an ordinary need, for example brightening a subject and darkening everything around it, and today it means pasting first and inverting as a separate operation.

The cost is more than an extra call. ChangeMask publishes once per action, so the paste alone announces a mask that nobody wants, and the separate inversion, which probably goes through the same path, announces the right one. A subscriber that redraws on MaskChanged would then do its work twice and briefly show the wrong area. The remedy is to run both composer steps inside one ChangeMask action, so the event goes out only after the mask is in its final state.

I add PasteInvertedMask beside PasteMask and let both go through a private PasteCopiedMask that takes isInverted. Calling the two public operations in a row from a new method would be shorter, but it would keep the double announcement. An optional parameter on PasteMask is tempting too, but the class is registered for IMaskManager, and a method with an optional parameter does not satisfy a parameterless interface member, so PasteMask() keeps its signature. People who receive the manager through that interface will not reach the new operation until the interface declares it as well; that is a separate step.

Take an open image, a copied mask that covers the left half, and a target edit. Under the present lines PasteMask gives the left half and one MaskChanged, and reaching the right half needs a further inversion. Under the new lines PasteMask still gives the left half and one MaskChanged, while PasteInvertedMask gives the right half, also with one. If nothing has been copied, or no image is open, CanPasteMask is false and both return without touching the composer or publishing. One thing still has to be checked in the composer: inverting straight after a paste should alter only the mask of the current edit and not the copied one, otherwise a second inverted paste would come out the wrong way round. Inverting by hand after a paste carries the same risk today.

A test should copy a mask, call PasteInvertedMask, and check that the composer gets PasteMask and then InvertMask, in that order and once each, with MaskChanged published exactly once and after both. A second case should pin that plain PasteMask never calls InvertMask, and a third that PasteInvertedMask does nothing and publishes nothing before any copy, in line with how PasteMask is already called at that point while CanPasteMask is expected to be false.

@@ -47,13 +47,12 @@
             }
         }
 
-        public void PasteMask()
-        {
-            if (CanPasteMask())
-            {
-                ChangeMask(composer => composer.PasteMask());
-            }
-        }
+        public void PasteMask() => PasteCopiedMask(isInverted: false);
+
+        /// <summary>
+        /// Pastes the copied mask inverted, so that the edit covers what the copied mask leaves out.
+        /// </summary>
+        public void PasteInvertedMask() => PasteCopiedMask(isInverted: true);
 
         /// <summary>
         /// True once a mask was copied, while an image is open.
@@ -74,5 +73,25 @@
             _eventAggregator.GetEvent<MaskChanged>().Publish();
             return true;
         }
+
+        /// <summary>
+        /// Pastes the copied mask, inverted if asked for. Both steps are published as one change.
+        /// </summary>
+        private void PasteCopiedMask(bool isInverted)
+        {
+            if (!CanPasteMask())
+            {
+                return;
+            }
+
+            ChangeMask(composer =>
+            {
+                composer.PasteMask();
+                if (isInverted)
+                {
+                    composer.InvertMask();
+                }
+            });
+        }
     }
 }
